A beam can currently only be generated with the same console length at both ends, because Gen takes a single value and uses it twice. Beams with one console, or with two different ones, cannot be described. Let callers give the right console its own length as an optional argument named lengthConsoleRight, where 0 means no console there; leaving it out keeps today's results. Span lengths, bracket count and notation must be right for such beams, including a beam with only a right console, whose notation shows both ends. Consoles combined with insets still yield null, whichever end has one.

Gen accepts one lengthConsoles value, and GenLenghtsSpan writes it into both index 0 and the last index in a single chained assignment. Every beam that comes out is therefore symmetric at its ends. A beam that overhangs only at the top, or by 0.2 at one side and 0.3 at the other, has no way of being expressed, although the array it fills already has a separate slot for each end.

The data model is ready for this. The comment above the GenLenghtsSpan call says that GenConsoles reads both ends to set the console flags, and that the end entries of the wind coefficients depend on those flags. So the two ends are probably handled independently from there on, and I only need to confirm that by checking the end coefficients in a test. What really assumes symmetry is narrower: the length calculation, the bracket count, the notation and the inset check.

The length calculation subtracts 2 * lenghtConsoles from the beam twice, once for the even span and once for the remainder that goes into the last span. I give GenLenghtsSpan a left and a right length, store each at its own end, and compute the length left for the spans once. Both roundings then work from that one value, so they cannot drift apart.

The order of the arithmetic matters a little, since the results are rounded to three decimals. Subtracting the left and then the right console could differ in the last bit from subtracting the doubled value. I add the two consoles first and subtract the sum. A double added to itself is exactly twice itself, so equal consoles produce the same numbers as today, and a beam and its mirror image also get the same spans.

The bracket count takes the number of support reactions and subtracts one unless Consoles[0] is set or there is an inset. Looking at the left flag alone is enough only while both flags always agree. I read the subtraction as a support at the beam's end being shared with the neighbouring beam, which needs both ends to finish on a support. A console at either end breaks that, so the rule should ask about either end rather than the left one.

The notation has the same blind spot. hotConsoles is taken from Consoles[0], and its comment says outright that only the left flag is checked because both consoles share one length. A beam with just a right console would be written as if it had none, and two different beams would then carry the same text. That is worse than a missing feature, because the string is probably what people use to tell schemes apart.

For the one-sided case I keep writing both ends, with a 0 where there is no console. Writing only the end that exists looks tidier but is ambiguous: with a single span, "(1.2|0.2)" could be a 1.2 span with a right console or a 1.2 console followed by a 0.2 span. With both ends present the first and last numbers are always consoles. It also leaves the text for a beam flagged only on the left as it is now.

For the public entry point I add an optional nullable argument after insetCount. Null means the right console follows lengthConsoles, and an explicit 0 means there is none, so the two cases stay distinct. A plain double defaulting to 0 would silently strip the right console from every existing call. Putting the new value next to lengthConsoles would shift insetCount, and a positional inset count of 2 could then be taken as a length. Source that calls Gen with today's arguments compiles unchanged; a separately built assembly would need rebuilding, since the signature grows.

The inset check returns null when lengthConsoles is positive together with an inset, and its comment explains that the forces cannot be computed for that scheme. A right console is no easier to handle, so the check has to cover it too. Otherwise a call with a left length of 0, a right length of 0.2 and two insets would slip through and return a beam that the method means to refuse.

Take a 3.0 beam with 3 spans. With a console length of 0.2 the present lines leave 2.6, so the spans are 0.867, 0.867 and 0.866, the notation is "(0.2|0.867+0.867+0.866|0.2)" and there are 4 brackets. The new lines give exactly the same when the right length is left out. With 0.2 on the left and 0.3 on the right, 2.5 remains, giving 0.833, 0.833 and 0.834 and "(0.2|0.833+0.833+0.834|0.3)". No call can ask for that today.

The one-sided case shows why the flag checks must change along with the lengths. With 0 on the left and 0.2 on the right, 2.8 remains and the spans are 0.933, 0.933 and 0.934. If only the lengths were handled, the present rules would report 3 brackets and write "(0.933+0.933+0.934)". With either end considered, the beam has 4 brackets and reads "(0|0.933+0.933+0.934|0.2)" under an invariant culture.

The question "is there a console at either end" now comes up in both the bracket count and the notation, so I put it in one small static helper that takes the beam, because GenNotation is static and can be handed any BeamDB. It looks at the first and the last flag. Using the last element rather than an index from the span count avoids a new way for GenNotation to fail if some other code passes a flag array of a different length. The one visible effect for such callers is that a beam flagged only on the right now shows its console.

I leave some things alone on purpose. The reaction coefficients are still chosen without regard to consoles, as far as the flow in Gen suggests, and refining them for an overhang is an engineering question of its own. Consoles that together exceed the beam still lead to negative spans, just as an oversized single length does now. The comments that say both consoles share one length, or that only a left console matters, do have to be corrected, since they would become false.

Tests should compare calls without the new argument against the present values, with no console, with 0.2 consoles and with insets. Then they should cover left only, right only and two different lengths, checking the two end lengths, the flags, the sum of all lengths, the bracket count and the notation. A mirrored pair should give equal spans. Finally, a right console combined with an inset must return null, and the end wind coefficients deserve an assertion for each one-sided beam, since I rely on them following the flags.

@@ -1,8 +1,9 @@
 /*
- * Builds a BeamDB describing a continuous beam from a span count, beam length, console length and
- * optional inset count. Gen fills in span lengths, console flags, the wind moment, on-span moment
+ * Builds a BeamDB describing a continuous beam from a span count, beam length, console lengths and
+ * optional inset count. Both consoles share one length unless the right one is given separately.
+ * Gen fills in span lengths, console flags, the wind moment, on-span moment
  * and support reaction coefficients, the bracket count, zero-moment points, a notation string and
- * a span word. Each private helper reads the beamDB field that Gen has just created, so the
+ * a span word. Each private Gen helper reads the beamDB field that Gen has just created, so the
  * helpers only work inside Gen and in the order it calls them. Up to ten total spans the
  * coefficients come from fixed tables indexed by span count minus one. Beyond ten, the helpers
  * assemble rows from repeated interior values.
@@ -130,11 +131,29 @@
 			get { return tableSpanCount; }
 		}
 
-		public BeamDB Gen(int bracketCount, int spanCount, double lengthBeam, double lengthConsoles, int insetCount = 0)
-		{
+		/// <summary>
+		/// Builds the beam description. The consoles may differ: a 3.0 m beam with 3 spans, a 0.2 m
+		/// left console and a 0.3 m right one gets spans of 0.833, 0.833 and 0.834 m.
+		/// </summary>
+		/// <param name="bracketCount">Not read here; the bracket count follows from the supports.</param>
+		/// <param name="spanCount">Number of spans in one beam, consoles not counted.</param>
+		/// <param name="lengthBeam">Full beam length including both consoles.</param>
+		/// <param name="lengthConsoles">
+		/// Length of both consoles, or of the left one only when lengthConsoleRight is given.
+		/// </param>
+		/// <param name="insetCount">Number of insets; 0 for a beam without insets.</param>
+		/// <param name="lengthConsoleRight">
+		/// Length of the right console, 0 for none; null makes it equal to lengthConsoles.
+		/// </param>
+		/// <returns>The beam, or null when a console at either end is combined with insets.</returns>
+		public BeamDB Gen(int bracketCount, int spanCount, double lengthBeam, double lengthConsoles, int insetCount = 0,
+			double? lengthConsoleRight = null)
+		{
+			var lengthRight = lengthConsoleRight ?? lengthConsoles;
+
 			//Пока нет метода узловых усилий так, для двусторонних и вертикаленных проф с кронштейнами,
 			//нет возможности верно посчитать усилия на несколько вертикалов для такой схемы статической системы
-			if (lengthConsoles > 0 && insetCount > 0)
+			if ((lengthConsoles > 0 || lengthRight > 0) && insetCount > 0)
 			{
 				return null;
 			}
@@ -151,7 +170,7 @@
 			// Lengths must exist before GenConsoles, which reads both ends to set the console
 			// flags, and the flags must exist before the wind coefficients, whose end entries
 			// depend on them.
-			beamDB.LenghtsSpan = GenLenghtsSpan(lengthConsoles);
+			beamDB.LenghtsSpan = GenLenghtsSpan(lengthConsoles, lengthRight);
 
 			if (beamDB.LenghtsSpan == null)
 			{
@@ -162,10 +181,8 @@
 			beamDB.MomentWindCoefs = GenMomentWindCoefs();
 			beamDB.MomentWindOnSpanCoefs = GenMomentWindOnSpanCoefs();
 			beamDB.ReactionCoefs = GenReactionCoefs();
-			// One bracket per support reaction, minus one when there is neither a left console nor
-			// an inset: 3 plain spans give 4 reactions and 3 brackets.
-			beamDB.BracketCounts = new[] { beamDB.ReactionCoefs.Length -
-				(beamDB.Consoles[0] || insetCount > 0 ? 0 : 1) };
+			// Needs both the console flags and the reactions set above.
+			beamDB.BracketCounts = GenBracketCounts();
 
 			if (beamDB.InsetCount > 0)
 			{
@@ -185,8 +202,9 @@
 		/// <summary>
 		/// Writes an inset prefix and the bracketed span lengths: 2 insets of three 1.2 m spans
 		/// give "2x(1.2+1.2+1.2)", and a beam with 0.2 m consoles gives
-		/// "(0.2|0.867+0.867+0.866|0.2)". Numbers are appended with the current culture's
-		/// formatting.
+		/// "(0.2|0.867+0.867+0.866|0.2)". A beam with a console at one end only still shows both
+		/// ends, with 0 for the missing one: "(0|0.933+0.933+0.934|0.2)". Numbers are appended with
+		/// the current culture's formatting.
 		/// </summary>
 		public static string GenNotation(BeamDB beamDB)
 		{
@@ -206,9 +224,10 @@
 			}
 
 			sb.Append('(');
-			// Only the left console flag is checked, and both ends are written when it is set; for
-			// beams built by Gen both consoles share one length.
-			var hotConsoles = beamDB.Consoles[0];
+			// Both ends are written as soon as either has a console. Writing one end alone would be
+			// ambiguous: "(1.2|0.2)" could be a span with a right console or a left console with a
+			// span.
+			var hotConsoles = HasConsoles(beamDB);
 
 			if (hotConsoles)
 			{
@@ -274,25 +293,50 @@
 		/// Автоматическая генерация массива с длинами пролетов и консолей.
 		/// </summary>
 		/// <returns>Возращает аргумент @double[] с значениями длин пролетов и консолей</returns>
-		private double[] GenLenghtsSpan(double lenghtConsoles)
+		private double[] GenLenghtsSpan(double lenghtConsoleLeft, double lenghtConsoleRight)
 		{
 			var lenghtsSpan = new double[beamDB.SpanCount + 2];
-			lenghtsSpan[0] = lenghtsSpan[beamDB.SpanCount + 1] = lenghtConsoles;
+			lenghtsSpan[0] = lenghtConsoleLeft;
+			lenghtsSpan[beamDB.SpanCount + 1] = lenghtConsoleRight;
+
+			// The consoles are summed before subtracting, so the rounding below does not depend on
+			// which end has the longer one.
+			var lenghtAllSpans = beamDB.LenghtBeam - (lenghtConsoleLeft + lenghtConsoleRight);
 
 			// The beam length minus both consoles is divided evenly and rounded to three decimals,
 			// and the last span takes the remainder so the lengths still add up. For a 3.0 m beam
 			// with 0.2 m consoles and 3 spans, 2.6/3 rounds to 0.867 and the last span is 2.6 -
 			// 1.734 = 0.866.
-			var lSpan = Math.Round((beamDB.LenghtBeam - 2 * lenghtConsoles) / beamDB.SpanCount, 3);
+			var lSpan = Math.Round(lenghtAllSpans / beamDB.SpanCount, 3);
 
 			for (var span = 1; span < beamDB.SpanCount; ++span)
 			{
 				lenghtsSpan[span] = lSpan;
 			}
 
-			lenghtsSpan[beamDB.SpanCount] = Math.Round(beamDB.LenghtBeam - 2 * lenghtConsoles - lSpan * (beamDB.SpanCount - 1), 3);
+			lenghtsSpan[beamDB.SpanCount] = Math.Round(lenghtAllSpans - lSpan * (beamDB.SpanCount - 1), 3);
 
 			return lenghtsSpan;
+		}
+
+		/// <summary>
+		/// True when the beam has a console at its left end, its right end or both.
+		/// </summary>
+		private static bool HasConsoles(BeamDB beamDB)
+		{
+			return beamDB.Consoles[0] || beamDB.Consoles.Last();
+		}
+
+		/// <summary>
+		/// One bracket per support reaction, minus one when there is neither a console at either
+		/// end nor an inset: 3 plain spans give 4 reactions and 3 brackets, and the same spans with
+		/// a single console give 4 brackets.
+		/// </summary>
+		private int[] GenBracketCounts()
+		{
+			var allSupportsOwn = HasConsoles(beamDB) || beamDB.InsetCount > 0;
+
+			return new[] { beamDB.ReactionCoefs.Length - (allSupportsOwn ? 0 : 1) };
 		}
 
 		/// <summary>
